Time on the strategic map can only be changed through separate paused, slow and fast controls. After pausing, the player has to remember which speed was running and pick it again, and there is no keyboard way to do either. While the map is open and taking input, one key press should pause running time, and the next should resume it at the last running speed, or slow if time has not run yet. The key should be Space by default and configurable in the inspector. It must do nothing while the time buttons are switched off, so hostile sectors stay paused.

The layer holds one time setting, timeSpeed, and Update switches on it every frame. FastTime and SlowTime each write their own value and then ask the options container to highlight the active button. Nothing records what the value was before it changed. Once time is paused, the information needed to go back is gone, so the only way to resume is to choose slow or fast again by hand. Nothing at the top of Update looks at the keyboard either.

What I want is a single action with two directions: running goes to paused, and paused goes to whatever ran last. That needs a remembered speed, and the question is where to record it. Recording it only when the key pauses the game would miss every pause that comes from elsewhere. SquadView calls FastTime, PauseTime and SectorHasEnemies on this layer, so pauses do arrive by other routes. Recording it at the moment of pausing is also fragile, because a second pause in a row would store paused as the speed to resume.

So I record the speed in FastTime and SlowTime, the two methods that start time running. Whatever pauses the game afterwards, resumeSpeed still holds a running speed. It starts as slow, so a press before either method has run gives the gentler of the two. One consequence is that a squad movement that calls FastTime also counts as the last running speed. I think that is right, since the player saw time running fast just before it stopped.

The harder part is when the key must not work. SectorHasEnemies switches the time buttons off and sets timeSpeed to paused, and its summary says this disables time control when there are hostile enemies. Both ToggleStrategicLayer overloads also switch the buttons on or off, depending on SectorClear and IgnoreEnemies. A key that ignored this would let the player restart time where the buttons refuse. The layer passes that on or off state straight to optionsContainer and keeps no copy, so the key has nothing to consult.

I could evaluate the SectorClear and IgnoreEnemies rule again when the key is pressed. That would be another copy of a rule already written in both overloads, and it could disagree with the buttons, which only change when one of these methods runs. I could also ask the options container, but I do not know that it exposes such a state. Passing every ToggleTimeOptions call in this layer through a small SetTimeOptions method, which stores the value and forwards it, keeps the key and the buttons in agreement. The conditions themselves stay as they are, and the container receives the same true or false as before.

Take a player running fast with the buttons on. Today, pressing Space leaves timeSpeed at fast. With the change, the first press calls PauseTime and timeSpeed becomes paused, while resumeSpeed stays fast. The second press sees paused, finds fast in resumeSpeed and calls FastTime. If the last running speed was slow, the same two presses give paused and then slow. Going through the existing methods instead of assigning timeSpeed matters, because FastTime and SlowTime also refresh the highlighted button.

Now take a squad that was travelling fast when SectorHasEnemies runs. timeSpeed becomes paused, as it does today, and timeOptionsOn becomes false. Pressing Space returns early and time stays paused. The remembered speed is still fast, so once one of the overloads switches the buttons back on, the key can resume at fast. If the sector becomes clear while the map stays open, the key waits for the buttons to be switched on again, which is the same wait this layer already imposes on them.

The key should also respect the state of the map. Update runs whether the map is open or not, and Space may well mean something else during a mission, so I check isActive, the value behind Active. I check inputEnabled too: its comment says ToggleNoHide disables the child colliders, and a keyboard shortcut that still worked with the buttons unclickable would be a surprise. That gives the flag a second reader, so its comment needs to say so. Whether any text field on the map accepts spaces while it is open still has to be checked; if one does, another key can be set in the inspector.

I put the key check at the top of Update, ahead of the switch, so that a press affects the world model's time rate in the same frame. I write UnityEngine.Input in full so that the name cannot be mistaken for some other Input type in the program's own namespaces. The key is a serialized field defaulting to Space, and Unity keeps that initial value for components saved before the field existed, so existing scenes get the shortcut without being touched.

A test should pin down the round trip from fast to paused and back to fast, the same for slow, and the slow default when nothing has run yet. It should pause through PauseTime as well as through the key, since remembering the speed must not depend on the route. It should also confirm that after SectorHasEnemies a press leaves timeSpeed paused, and that a press has no effect while the map is closed or its colliders are disabled.

@@ -52,9 +52,20 @@
         public bool Active { get { return isActive; } }
         /// <summary>
         /// Records whether ToggleNoHide last disabled the child colliders, so the next call knows
-        /// which way to flip them.
+        /// which way to flip them. The pause key is ignored while they are disabled.
         /// </summary>
         bool inputEnabled = true;
+        /// <summary> Switches between paused and running time while the map is open. </summary>
+        [SerializeField] KeyCode pauseKey = KeyCode.Space;
+        /// <summary>
+        /// The last speed set by FastTime or SlowTime, which TogglePause goes back to. Slow until
+        /// one of them has run.
+        /// </summary>
+        TimeSpeed resumeSpeed = TimeSpeed.slow;
+        /// <summary>
+        /// Whether SetTimeOptions last switched the time buttons on. The pause key obeys it too.
+        /// </summary>
+        bool timeOptionsOn = false;
         /// <summary>
         /// Set only through ToggleGoToSector, and read by the no-argument ToggleStrategicLayer as
         /// one of its two gates.
@@ -181,11 +192,13 @@
 
         public void FastTime() {
             timeSpeed = TimeSpeed.fast;	
+            resumeSpeed = TimeSpeed.fast;
             optionsContainer.HighlightActiveTime();
         }
 
 		public void SlowTime() {
             timeSpeed = TimeSpeed.slow;
+            resumeSpeed = TimeSpeed.slow;
             optionsContainer.HighlightActiveTime();
         }
 
@@ -198,8 +211,30 @@
         public void SectorHasEnemies() {
             // Sets timeSpeed directly rather than calling PauseTime, so the paused button is not
             // re-highlighted here.
-            optionsContainer.ToggleTimeOptions(false);
+            SetTimeOptions(false);
             timeSpeed = TimeSpeed.paused;
+        }
+
+        /// <summary>
+        /// Pauses running time, or resumes paused time at the speed it last ran at. Does nothing
+        /// while the time buttons are switched off.
+        /// </summary>
+        void TogglePause() {
+            if (!timeOptionsOn) return;
+
+            if (timeSpeed != TimeSpeed.paused) {
+                PauseTime();
+            } else if (resumeSpeed == TimeSpeed.fast) {
+                FastTime();
+            } else {
+                SlowTime();
+            }
+        }
+
+        /// <summary> Switches the time buttons and the pause key on or off together. </summary>
+        void SetTimeOptions(bool on) {
+            timeOptionsOn = on;
+            optionsContainer.ToggleTimeOptions(on);
         }
 
 
@@ -267,14 +302,14 @@
                     // ignores enemies. With no mission, only IgnoreEnemies enables them.
                     if (MissionModel.Instance != null) {
                         if (MissionModel.Instance.SectorClear || strategicMap.IgnoreEnemies) {
-                            optionsContainer.ToggleTimeOptions(true);
+                            SetTimeOptions(true);
                         } else {
-                            optionsContainer.ToggleTimeOptions(false);
+                            SetTimeOptions(false);
                         }
                     } else if (strategicMap.IgnoreEnemies) {
-                        optionsContainer.ToggleTimeOptions(true);
+                        SetTimeOptions(true);
                     } else {
-                        optionsContainer.ToggleTimeOptions(false);
+                        SetTimeOptions(false);
                     }
 				}
 			}
@@ -295,14 +330,14 @@
 				// clear-or-ignore rule as the no-argument toggle.
 				if (TXC.LevelLoader != null) {
                     if (MissionModel.Instance.SectorClear || strategicMap.IgnoreEnemies) {
-                        optionsContainer.ToggleTimeOptions(true);
+                        SetTimeOptions(true);
                     } else {
-                        optionsContainer.ToggleTimeOptions(false);
+                        SetTimeOptions(false);
                     }
 				} else if (strategicMap.IgnoreEnemies) {
-                    optionsContainer.ToggleTimeOptions(true);
+                    SetTimeOptions(true);
                 } else {
-                    optionsContainer.ToggleTimeOptions(false);
+                    SetTimeOptions(false);
                 }
                 
             } else {
@@ -588,6 +623,10 @@
 
         // Update is called once per frame
         void Update() {
+            // Handled before the switch, so a key press changes the time rate in the same frame.
+            if (isActive && inputEnabled && UnityEngine.Input.GetKeyDown(pauseKey)) {
+                TogglePause();
+            }
             // Runs every frame, so the world model's time rate always follows timeSpeed.
             switch (this.timeSpeed) {
                 case TimeSpeed.fast:
